When a hint test fails, the failure says almost nothing useful. If the hint system's arrow target cannot be read, the test dies with a bare NullReferenceException or InvalidCastException from the reflection helper. Inside the six-walk loop and the tutorial walks, a wrong hint or arrow gives only expected and actual values, with no sign of which walk or idle period produced them. Hint failures should name the step they came from and state plainly what was expected and what was found. Every hint and arrow value checked today must still be checked exactly as strictly.

The `Arrow` helper reads the `destination` field off `Host.hints` by reflection and casts the result to `Vector3` in one expression. Its own doc comment explains how that goes wrong. A missing public field makes `GetField` return null, so `GetValue` throws NullReferenceException. A field holding something else makes the unboxing cast throw InvalidCastException. Either way the test report shows a stack trace from inside a one-line helper, not a statement that the hints object no longer carries a Vector3 destination. That is the first weakness, and it is a real one for a test suite that leans on reflection into a game type which can be renamed or retyped at any time.

The second weakness is the hint assertions themselves. In `HintsAndArrowFollowTheKeysAndLocks` the loop over six expected hints calls `Assert.Equal(hints[i], Game.Text("hint"))` and, for the first five, compares the arrow against `new Vector3(0, 4.5f, 10 + 5 * i)`. If the third walk lands on the wrong hint, xunit reports two strings and nothing about `i`. Since each `Game.Play` continues from where the previous one stopped, knowing which walk failed matters. An early drift in position shows up several asserts later. The tutorial test has the same shape over longer idle periods, 60, then 150, then 400 steps, and over walks of 150 and 105 steps.

What I want is a single hint check that takes a step label, the expected text and optionally the expected arrow z. The arrow is always checked at x 0 and y 4.5 in every place it appears today: `(0, 4.5f, 5)`, `(0, 4.5f, 10 + 5 * i)`, `(0, 4.5f, 20)`, `(0, 4.5f, 25)` and `(0, 4.5f, 30)`. So only z varies, and a nullable float covers the cases where the arrow is deliberately not checked. Those are the empty final hint in the loop and the level 1 idle and lure hints, where the arrow was never asserted.

I considered leaving `Assert.Equal` in place and just wrapping the loop body, but xunit's `Assert.Equal` overloads for strings and for arbitrary structs take no message. The way to attach a label is `Assert.True(condition, message)`. The risk there is loosening the comparison. For strings, `Assert.Equal(string, string)` is an exact ordinal comparison by default, and `==` on strings is also exact ordinal, so nothing relaxes. For the vector, I must not switch to `==`, because the engine's Vector3 equality operator is typically approximate. `Assert.Equal` on a struct goes through the default equality comparer, which ends at `Equals`. So calling `expected.Equals(actual)` keeps exactly the comparison the suite has today.

Since the failure message has to show vectors, I build the text from `x`, `y` and `z` myself instead of relying on `Vector3.ToString`. That method, in the engine, rounds to one decimal and could print two different vectors identically. Components are already read elsewhere in the file (`transform.position.x`, `Game.Player().x`), so this uses nothing new. I also keep to `string.Format` rather than interpolated strings, since the file uses no C# 6 features and the game API it calls, such as `Application.loadedLevelName`, suggests an older toolchain.

For `Arrow` itself the fix is to split the expression. I fetch the field, assert it is not null with a message naming the hints type, fetch the value, assert `value is Vector3` with a message naming what it actually holds (or "null"), and only then unbox. `Assert.True` throws on false, so the later dereference and cast can no longer fail in the raw way. The return value for the good case is unchanged. The doc comment currently describes the two raw exceptions as the behaviour, so it has to be rewritten to say the test fails with a message instead.

Now the labels. In the loop I number walks from one and give the total, so index 2 reads as "level 3 walk 3 of 6". For that step the check still expects "Find the Silver lock" with the arrow at z 20, since `10 + 5 * 2` is 20. For the last entry, `i` is 5, the condition `i < 5` is false, and the arrow argument is null. The hint is checked against "" and the arrow is skipped, matching today's `if (i < 5)` guard. The comment above the loop stays true as written. In the tutorial test the idle labels carry cumulative counts, 60, 210 and 610 steps, because that is where level 1 actually stands when each hint is read. The walking checks keep their z values of 20 and 30. The lure check and the level 2 checks, z 25 then z 30 after the 255-step walk, keep theirs too.

One subtlety in the loop argument: a conditional mixing `int` and `null` does not type-check on its own. I cast the int branch to `float?` explicitly rather than trusting the implicit lifting of `int` to `float?` to pick the type. That keeps the expression obvious to a reader.

As an example, suppose a game change makes the third walk stop short and the hint still reads "Search for the Silver key". Today the report is an `Assert.Equal` string mismatch between "Find the Silver lock" and "Search for the Silver key", with nothing pointing at index 2. After this change it reads: level 3 walk 3 of 6: expected hint "Find the Silver lock" but found "Search for the Silver key". Or suppose the hints class renames `destination`. Today the first `Arrow()` call in the test throws NullReferenceException from inside the helper. Afterwards it fails with the hints type's name and "has no public field named destination".

Edge cases. `Game.Text` could conceivably return null. The string comparison with `==` handles null without throwing, and `string.Format` prints null arguments as empty. The final loop entry's expected value is the empty string literal. I pass it through untouched, so nothing about the check depends on its value beyond what the current assert already asserted. `Arrow` is still a separate helper, so the unchecked path for any future caller stays available and now also carries the clearer failure.

I am not touching the Esc position checks on `hint.transform.position.x`, the `Game.Shown("arrow")` checks, or any of the key, star, loading, music or ground effect tests. They do not go through the hint text or the arrow target, and wrapping them would be padding rather than the same purpose. Every assertion I replace maps to exactly one condition inside the new helper, with the same expected values and the same step ordering, so no check is dropped or weakened.

Order also matters. Each helper call reads the hint text before it reads the arrow, as the original pairs of asserts did. Reading state performs no `Game.Play`, so the sequence of steps each test feeds is identical and the later plays continue from the same place.

A test that pins this down would be a hint assertion that is wrong on purpose, checked to fail with the step label in its message. The suite has no harness for asserting on its own failures, though. The main evidence would be that the existing hint tests still pass with the same expected values. Whoever next breaks a hint will see which step it was.

@@ -14,12 +14,39 @@
 {
 	/// <summary>
 	/// Looks up the public field named destination on Host.hints by reflection and unboxes it.
-	/// GetField returns null when no such public field exists, so GetValue would then throw
-	/// NullReferenceException, and a value that is not a Vector3 throws InvalidCastException.
+	/// A missing field, or a value that is not a Vector3, fails the test with a message that
+	/// names the problem instead of a bare NullReferenceException or InvalidCastException.
 	/// </summary>
 	static Vector3 Arrow()
 	{
-		return (Vector3)Host.hints.GetType().GetField("destination").GetValue(Host.hints);
+		var field = Host.hints.GetType().GetField("destination");
+		Assert.True(field != null, string.Format("{0} has no public field named destination", Host.hints.GetType().Name));
+		object value = field.GetValue(Host.hints);
+		Assert.True(value is Vector3, string.Format("destination on {0} holds {1}, not a Vector3", Host.hints.GetType().Name, value == null ? "null" : value.GetType().Name));
+		return (Vector3)value;
+	}
+
+	/// <summary>
+	/// Writes a vector with its full components, since the default text rounds them.
+	/// </summary>
+	static string Describe(Vector3 v)
+	{
+		return string.Format("({0}, {1}, {2})", v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// Checks the shown hint text and, when arrowZ is given, that the arrow points exactly at
+	/// (0, 4.5, arrowZ). The step label starts every failure message, so a failure inside a
+	/// long walk says which walk it came from and what was expected and found.
+	/// </summary>
+	static void AssertHint(string step, string text, float? arrowZ)
+	{
+		string shown = Game.Text("hint");
+		Assert.True(text == shown, string.Format("{0}: expected hint \"{1}\" but found \"{2}\"", step, text, shown));
+		if (arrowZ == null) return;
+		Vector3 expected = new Vector3(0, 4.5f, arrowZ.Value);
+		Vector3 actual = Arrow();
+		Assert.True(expected.Equals(actual), string.Format("{0}: expected arrow at {1} but found {2}", step, Describe(expected), Describe(actual)));
 	}
 
 	[Fact]
@@ -105,8 +132,7 @@
 	{
 		Game.Launch("level 3");
 		Game.Play("60");
-		Assert.Equal("Search for the Bronze key", Game.Text("hint"));
-		Assert.Equal(new Vector3(0, 4.5f, 5), Arrow());
+		AssertHint("level 3 start", "Search for the Bronze key", 5);
 		// After the first Esc step the hint sits at x -0.5, and after the second Esc step at 0.5.
 		Game.Play("1 Esc", "1");
 		Assert.Equal(-0.5f, Game.Find("hint").transform.position.x);
@@ -121,8 +147,7 @@
 			// i = 2 expects Find the Silver lock with the arrow at z = 10 + 5 * 2 = 20. The arrow
 			// is not checked for the last entry, whose hint is empty.
 			Game.Play((i == 0 ? 45 : 52) + " Vertical=1");
-			Assert.Equal(hints[i], Game.Text("hint"));
-			if (i < 5) Assert.Equal(new Vector3(0, 4.5f, 10 + 5 * i), Arrow());
+			AssertHint("level 3 walk " + (i + 1) + " of " + hints.Length, hints[i], i < 5 ? (float?)(10 + 5 * i) : null);
 		}
 		// The arrow stays shown after the last lock and is hidden only after a further 90-count
 		// step.
@@ -138,29 +163,25 @@
 		// Level 1 changes hints over idle steps alone, before any key: first the exit, then
 		// key-and-lock, then the monkey warning.
 		Game.Play("60");
-		Assert.Equal("Find the exit", Game.Text("hint"));
+		AssertHint("level 1 after 60 idle steps", "Find the exit", null);
 		Game.Play("150");
-		Assert.Equal("Hmm, find the key to open the lock", Game.Text("hint"));
+		AssertHint("level 1 after 210 idle steps", "Hmm, find the key to open the lock", null);
 		Game.Play("400");
-		Assert.Equal("you can't kill the monkeys, jump over them", Game.Text("hint"));
+		AssertHint("level 1 after 610 idle steps", "you can't kill the monkeys, jump over them", null);
 		// No key hint appears here; after walking, the hint goes straight to the silver lock at z
 		// 20 and then to the gold lock at z 30.
 		Game.Play("150 Vertical=1");
-		Assert.Equal("Find the Silver lock", Game.Text("hint"));
-		Assert.Equal(new Vector3(0, 4.5f, 20), Arrow());
+		AssertHint("level 1 walk to the silver lock", "Find the Silver lock", 20);
 		Game.Play("105 Vertical=1");
-		Assert.Equal("Find the Gold lock", Game.Text("hint"));
-		Assert.Equal(new Vector3(0, 4.5f, 30), Arrow());
+		AssertHint("level 1 walk to the gold lock", "Find the Gold lock", 30);
 		Game.Play("40 Horizontal=1", "10 Vertical=-1");
-		Assert.Equal("break the group by luring one towards you", Game.Text("hint"));
+		AssertHint("level 1 luring the group", "break the group by luring one towards you", null);
 		// Level 2 starts directly on the gold key hint, with the arrow at z 25.
 		Game.Launch("level 2");
 		Game.Play("60");
-		Assert.Equal("Search for the Gold key", Game.Text("hint"));
-		Assert.Equal(new Vector3(0, 4.5f, 25), Arrow());
+		AssertHint("level 2 start", "Search for the Gold key", 25);
 		Game.Play("255 Vertical=1");
-		Assert.Equal("Find the Gold lock", Game.Text("hint"));
-		Assert.Equal(new Vector3(0, 4.5f, 30), Arrow());
+		AssertHint("level 2 walk to the gold lock", "Find the Gold lock", 30);
 	}
 
 	[Fact]
